The installer only finds Security Center through the 32-bit registry view. If the SDK is registered in the native 64-bit view, the registry search comes back empty. Unless GSC_SDK is set, the install then aborts with "Security Center SDK not found" even though the SDK is present. The registry search should also find installations registered in the 64-bit view, and everything it finds today must stay as it is.

`GetSdkLocation` falls back to the registry when `GSC_SDK` is unset or points at a missing folder. It picks a key path from `Environment.Is64BitProcess`. A 64-bit process reads the explicit Wow6432Node path. A 32-bit process reads the plain path, which registry redirection sends to the 32-bit view anyway. The comment above that choice says so: both branches read the 32-bit view. `GetLatestSdkLocationFromRegistry` then opens that path through `Registry.LocalMachine.OpenSubKey`. So a `Security Center` key in the 64-bit view is never looked at. On a machine where that is the only registration, the method returns null, `GetSdkLocation` logs the error and returns null, and the validation fails. `IsSdkInstalled` reports false and the custom action stops the install.

One option is to flip the choice so a 64-bit process reads its native view. That would drop every 32-bit registration that works today, so it is not acceptable. Instead I want to search both views explicitly and stop depending on process bitness. I will give `GetLatestSdkLocationFromRegistry` a `RegistryView` parameter. It will open the hive with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView)` and open `InstallationRegistryKey` below that. With `RegistryView.Registry32`, that reaches exactly the key both old branches reached. `GetSdkLocation` will try `Registry32` first and `Registry64` only when the first pass finds nothing. Any machine that resolves today resolves to the same folder, and only machines that fail today change. I considered merging both views and taking the highest version overall. That could switch existing machines to a different folder, which I do not want. `RegistryView` and `RegistryHive` live in `Microsoft.Win32`, which the file already imports, so no new using is needed. The method is private, and `IsSdkInstalled` keeps its signature.

On a 32-bit operating system, `Registry64` falls back to the default view. The second pass just reads the same key again and again finds nothing, which is harmless. `InstallationRegistryKeyX32Bit` is no longer referenced; I leave the constant in place. The per-subkey logic (version parsing, the missing-value skip, the directory check and the descending sort) stays untouched inside the using blocks. The success log line changes: it now names `InstallationRegistryKey` followed by the view, instead of the path picked from process bitness. The old comment about both branches reading the 32-bit view becomes false, so I replace it.

Example: a 64-bit custom action runs on a machine where `GSC_SDK` is unset. The only entry is `5.7` with an existing `Installation Path` of `C:\Program Files\SC`, and it sits in the 64-bit view. Today Wow6432Node has no `Security Center` key, the search returns null and the install aborts. With the new lines, the `Registry32` pass returns null and the `Registry64` pass returns `C:\Program Files\SC`. Second example: the same entry sits in the 32-bit view. It is found on the first pass, exactly as before.

A test should cover three cases. An entry only in the 64-bit view is found. An entry only in the 32-bit view still wins on the first pass. Valid entries in both views resolve to the 32-bit one, which proves existing machines keep their current folder.

@@ -30,11 +30,12 @@
         /// Example: HKLM_x32\SOFTWARE\Genetec\Security Center\11.0.0.1619 Key: [Installation Path] Value: "C:\Program Files (x86)\Genetec Security Center 5.7"
         /// Example (version number without build number):HKLM_x32\SOFTWARE\Genetec\Security Center\5.7 :Key: [Installation Path] Value: "C:\Program Files (x86)\Genetec Security Center 5.7"
         /// </remarks>
-        private static string GetLatestSdkLocationFromRegistry(string registryKeyName, Session session)
+        private static string GetLatestSdkLocationFromRegistry(string registryKeyName, RegistryView registryView, Session session)
         {
-            // The key is opened read-only. A missing key means no registry install, so the result
-            // is null.
-            using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(registryKeyName))
+            // The key is opened read-only in the requested view. A missing key means no registry
+            // install in that view, so the result is null.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            using (RegistryKey registryKey = baseKey.OpenSubKey(registryKeyName))
             {
                 if (registryKey == null)
                 {
@@ -111,14 +112,17 @@
 
             session.Log($"{SdkEnvironmentalVariable} environment variable not found or it contains an invalid value");
 
-            // A 32-bit process is redirected to Wow6432Node automatically, so both branches read
-            // the 32-bit registry view.
-            string registryKeyString = Environment.Is64BitProcess ? InstallationRegistryKeyX32Bit : InstallationRegistryKey;
-            string sdkLocationFromRegistry = GetLatestSdkLocationFromRegistry(registryKeyString, session);
-            if (!string.IsNullOrEmpty(sdkLocationFromRegistry))
+            // The 32-bit registry view is searched first, whatever the bitness of this process, so
+            // existing 32-bit registrations keep winning. Installations registered only in the
+            // 64-bit view are found by the second pass.
+            foreach (RegistryView registryView in new[] { RegistryView.Registry32, RegistryView.Registry64 })
             {
-                session.Log($"The Sdk folder location was found using the registry location {registryKeyString}");
-                return sdkLocationFromRegistry;
+                string sdkLocationFromRegistry = GetLatestSdkLocationFromRegistry(InstallationRegistryKey, registryView, session);
+                if (!string.IsNullOrEmpty(sdkLocationFromRegistry))
+                {
+                    session.Log($"The Sdk folder location was found using the registry location {InstallationRegistryKey} ({registryView})");
+                    return sdkLocationFromRegistry;
+                }
             }
 
             session.Log($"Sdk folder location not found in the registry");
